Bringing a workspace management database up to date is all or nothing today: every known schema step is offered, so the database always ends up at the newest version. There is no way to ask for an earlier one, for instance to keep a workspace at the ActiveConnections schema without the shared settings table, or to prepare a version 3 database for checking the step to version 4. Let a caller say which schema version to stop at, and refuse a version that no step leads to before the database is touched. Updating without naming a version must behave as it does now.

The class has a single entry point, UpdateDatabase, which takes a path and hands the full list of steps to DatabaseUpdater.ApplyUpdates with false as the last argument. The list holds two steps, one reporting version 3 and one reporting version 4. Nothing between the entry point and the updater lets a caller choose a subset, so the only destination on offer is the end of the list.

That is awkward in two situations the schema itself suggests. A workspace may be shared with an installation that only knows the ActiveConnections table, and someone may want to hold the database at version 3 for a while. The other is checking the step to version 4, which wants a database that really stands at version 3; today it would have to be built by hand, with a copy of the table definition that can drift from the real one.

The smallest fitting answer is a second UpdateDatabase that also takes a target version and passes on only the steps whose Version is at or below it. I prefer a separate overload to an optional parameter, because the existing one-argument method then keeps its signature and its body. The one caller I know of, the workspace metadata data provider, passes just the management database path, and it still gets both steps in the same order.

The filter needs to read Version from the listed steps. Both step classes override it from DatabaseUpdateBase, so I type the list by that base class instead of by IDatabaseUpdate. The array already accepts these classes as IDatabaseUpdate, and they declare nothing but that base, so the base must implement the interface. A sequence of the base type therefore converts to what ApplyUpdates receives now, and no cast is needed. Using Where, Any and ToArray requires the System.Linq import.

A plain filter has a trap: a wrong target would be accepted quietly. With 2 the filtered list is empty, and with 5 it holds both steps and the database stops at 4 although the caller asked for something else. I do not want to rely on what ApplyUpdates makes of an empty list, nor to let a typing slip pass as success. So the target has to equal the Version of one of the selected steps; otherwise an ArgumentOutOfRangeException is thrown before the updater is called, and the database is left alone.

With values: at present a call for any path offers steps 3 and 4, and there is no way to express anything else. Under the new overload, a target of 3 selects only UpdateToVer3_AddActiveConnectionsTable, so the SharedSectionedSettings step is never offered. A target of 4 selects both steps and amounts to the one-argument call. Targets of 2 and 5 both throw, and the exception carries the rejected value.

Callers should not have to write a bare 3 or 4, so I give the two versions names as public constants and let each step's Version return its constant. The numbers themselves stay 3 and 4, which matters because existing databases probably record them. The remark above the list also has to ask for such a constant when a further step is appended, and the header comment should mention that an update can stop early.

One case remains to be checked outside this class: a database already at version 4 when the target is 3. The overload only limits which steps are offered and contains nothing that would undo one, so it cannot take a database backwards. The updater probably finds nothing to do there, but how it treats a database ahead of the last offered step should be confirmed. The parameter's documentation says plainly that a newer database is not taken back.

Tests should pin down that a target of 3 gives a database with ActiveConnections and without SharedSectionedSettings, and that a later one-argument call on the same file adds the missing table. They should also show that a target of 4 matches the one-argument call on a fresh database, and that 2 and 5 throw while leaving the file unchanged. The middle case is the most valuable, since it exercises the step from 3 to 4 on a database produced by the real version 3 step.

@@ -2,12 +2,14 @@
  * Brings the workspace management database schema up to date by handing DatabaseUpdater an ordered
  * list of schema steps. Each step reports, through Version, the version it moves the database to,
  * and its OnUpdateDatabase runs one CREATE TABLE statement. The steps create the ActiveConnections
- * table and the SharedSectionedSettings table.
+ * table and the SharedSectionedSettings table. A caller can have the update stop at the version of
+ * an earlier step instead of running to the end of the list.
  */
 using Connecter.DataAccess;
 using Connecter.IO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Connecter.Teamwork.Serverless
 {
@@ -16,6 +18,16 @@
     /// </summary>
     internal class WorkspaceManagementDatabaseUpdates
     {
+        /// <summary>
+        /// The schema version that adds the ActiveConnections table.
+        /// </summary>
+        public const int ActiveConnectionsVersion = 3;
+
+        /// <summary>
+        /// The schema version that adds the SharedSectionedSettings table.
+        /// </summary>
+        public const int SharedSectionedSettingsVersion = 4;
+
         /// <summary>
         /// Updates the database.
         /// </summary>
@@ -26,10 +38,34 @@
         }
 
         /// <summary>
+        /// Updates the database, offering no step beyond the given schema version.
+        /// </summary>
+        /// <param name="databaseFullPath">The database to apply the updates to.</param>
+        /// <param name="targetVersion">The schema version to stop at. It must be the version of one
+        /// of the steps. A database that is already newer is not taken back to it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No step leads to
+        /// <paramref name="targetVersion"/>; the database has not been touched.</exception>
+        public static void UpdateDatabase(string databaseFullPath, int targetVersion)
+        {
+            DatabaseUpdateBase[] updates = GetWorkspaceManagementDbUpdates()
+                .Where(update => update.Version <= targetVersion)
+                .ToArray();
+
+            // Without this check a version past the last step would quietly end at the last step.
+            if (!updates.Any(update => update.Version == targetVersion))
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetVersion), targetVersion,
+                    "No workspace management database update leads to this version.");
+            }
+
+            DatabaseUpdater.ApplyUpdates(databaseFullPath, updates, false);
+        }
+
+        /// <summary>
         /// Listed in ascending Version order, 3 then 4; keep that order when appending further
-        /// steps.
+        /// steps, and give each new step a public version constant.
         /// </summary>
-        private static IEnumerable<IDatabaseUpdate> GetWorkspaceManagementDbUpdates() => new IDatabaseUpdate[]
+        private static IEnumerable<DatabaseUpdateBase> GetWorkspaceManagementDbUpdates() => new DatabaseUpdateBase[]
         {
             new UpdateToVer3_AddActiveConnectionsTable(),
             new UpdateToVer4_AddSharedSectionedSettingsTable()
@@ -37,7 +73,7 @@
 
         private class UpdateToVer3_AddActiveConnectionsTable : DatabaseUpdateBase
         {
-            public override int Version => 3;
+            public override int Version => ActiveConnectionsVersion;
 
             protected override bool OnUpdateDatabase(string databaseFullPath)
             {
@@ -58,7 +94,7 @@
         /// </summary>
         private class UpdateToVer4_AddSharedSectionedSettingsTable : DatabaseUpdateBase
         {
-            public override int Version => 4;
+            public override int Version => SharedSectionedSettingsVersion;
 
             protected override bool OnUpdateDatabase(string databaseFullPath)
             {
